In the table definitions, the six index lists are each built in a local called tmp0, appended to with Add, and only then assigned to the index property. The column lists beside them are written as one literal. The repeated scaffolding hides which table an index belongs to until the last line, and it invites slips when a table is copied. Each index list should read as a single declaration, the way the column lists do. Index entries, their values, their order and the public members must stay exactly as they are.

Each of the six constructors handles its index list the same way. It creates an empty list in a local named tmp0, calls tmp0.Add for each descriptor, and assigns tmp0 to the property, such as BOOKPROV_idx or CANCEL_idx. Nothing happens between those steps: there is no condition, no loop and no reuse of the local after the assignment. Five of the constructors add one descriptor, and BOOKDET adds two. The local carries no information, and its name says nothing about what it holds.

The column lists that end just above these blocks are already collection initializers, so the same constructor uses two styles for two lists of the same nature. The cost is mostly in reading and copying. The property that receives the list is named only on the last line, and because every block uses the same local name, a block copied for another table looks right until someone checks that final assignment. These are declarations, and they are easier to check when the destination comes first and the entries follow.

I will assign each index property directly from a new List of dbCheckShared.stHdrOO4Oindex with a collection initializer. The compiler turns that into the same work: create the list, call Add for each element in written order, then store the reference in the property. The property therefore still receives a list that is already filled, as it does today. The object initializers for the descriptors move over unchanged, field by field.

I considered a shared helper that takes a table name, a key length and column ids, since five of the tables have one primary, unique index. I don't think it pays here. The entries differ in name, key length and siColIdxId, BOOKDET also has an entry with siPrimary and siUnique both 0, and a row of positional numbers would be harder to read than named fields. Computing lKeyLen from the column widths is also possible, but it turns a stated layout figure into a calculation, which is a separate decision. Calling Add on the property directly would drop the local but keep the statement style and briefly expose an empty list.

The one place where order matters is BOOKDET. Today BOOKDET_BOOK, with siIdxId 1, is added first and lands at position 0, and BOOKDET_PRIMARY, with siIdxId 2, is added second and lands at position 1. Under the new form the first element of the initializer is still BOOKDET_BOOK and the second is still BOOKDET_PRIMARY, so the count is 2 and the positions are 0 and 1. The comment saying that the primary entry sits at 0-based position 1 stays true, and it stays directly above that entry.

A composite key makes a second check. Constructing BOOKPROV today gives a BOOKPROV_idx of one descriptor, BOOKPROV_PRIMARY, with siFldsInKey 2, lKeyLen 23 and siColIdxId holding 1 and 2. The new lines give one descriptor with those same values. CARADJ behaves likewise, with siFldsInKey 3, lKeyLen 36 and column ids 1, 2 and 3. Each construction still creates a fresh list and fresh arrays, so two instances share nothing through them.

Little else has to move. The table records are built after the index lists, and the comment above the BOOKDET record still holds: the counts are stored separately and have to be raised by hand when an index is added. The comments that explain the key lengths remain with the entries they describe. For the single-entry tables they sit above the assignment, and in BOOKDET they sit inside the initializer because each one belongs to a particular entry. The property names and types do not change, so callers should notice nothing.

A test worth having would construct each of the six classes and pin the index list: the count, then siIdxId, szName, siPrimary, siUnique, siFldsInKey, lKeyLen and the contents of siColIdxId for each entry in order. For BOOKDET it should assert explicitly that the entry at position 1 is BOOKDET_PRIMARY, since that is the only fact a careless reordering of the literal could break. Such a test should hold equally before and after this work, which is the point of it.

@@ -116,13 +116,14 @@
             // Each index entry names its key columns by siColId in siColIdxId. In every table
             // here, lKeyLen equals the sum of lMaxLen plus two over the key columns. Both keys in
             // this table are one 8-byte column, giving 10.
-            var tmp0 = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Keyed on column 2, Book, with siPrimary and siUnique both 0.
-            tmp0.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="BOOKDET", siIdxId=1, szName="BOOKDET_BOOK", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{2}});
-            // This is the second entry, so its 0-based list position is 1. It is the only table in
-            // this file whose primary index is not listed first.
-            tmp0.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="BOOKDET", siIdxId=2, szName="BOOKDET_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}});
-            BOOKDET_idx = tmp0;
+            BOOKDET_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            {
+               // Keyed on column 2, Book, with siPrimary and siUnique both 0.
+               new dbCheckShared.stHdrOO4Oindex{szTableName="BOOKDET", siIdxId=1, szName="BOOKDET_BOOK", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{2}},
+               // This is the second entry, so its 0-based list position is 1. It is the only table in
+               // this file whose primary index is not listed first.
+               new dbCheckShared.stHdrOO4Oindex{szTableName="BOOKDET", siIdxId=2, szName="BOOKDET_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}},
+            };
 
             // siNumCol and siNumIdx repeat the list counts, 54 and 2, but are stored separately,
             // so adding a column or index means raising them too to keep them equal. lRecSize 540
@@ -178,11 +179,12 @@
                new dbCheckShared.stHdrOO4Ocol{siColId=3, szName="Order", siType=2, lPrec=5, lBegPos=23, lEndPos=31, lMaxLen=8},
                };
 
-            var tmp0 = new List<dbCheckShared.stHdrOO4Oindex>();
             // Composite key over BookDetail then Provider. lKeyLen 23 is (8 + 2) + (11 + 2), so
             // changing either column's lMaxLen changes this figure as well.
-            tmp0.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="BOOKPROV", siIdxId=1, szName="BOOKPROV_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=23, siColIdxId=new short[]{1,2}});
-            BOOKPROV_idx = tmp0;
+            BOOKPROV_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            {
+               new dbCheckShared.stHdrOO4Oindex{szTableName="BOOKPROV", siIdxId=1, szName="BOOKPROV_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=23, siColIdxId=new short[]{1,2}},
+            };
 
             // lRecSize 33 is Order's lEndPos, 31, plus two. siPrimaryIdx 0 selects the single
             // index at list position 0.
@@ -233,10 +235,11 @@
                new dbCheckShared.stHdrOO4Ocol{siColId=6, szName="EndMinutes", siType=2, lPrec=10, lBegPos=67, lEndPos=75, lMaxLen=8},
                };
 
-            var tmp0 = new List<dbCheckShared.stHdrOO4Oindex>();
             // Single-column key on BreakT: its lMaxLen of 8 plus two gives lKeyLen 10.
-            tmp0.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="BREAKT", siIdxId=1, szName="BREAKT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}});
-            BREAKT_idx = tmp0;
+            BREAKT_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            {
+               new dbCheckShared.stHdrOO4Oindex{szTableName="BREAKT", siIdxId=1, szName="BREAKT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}},
+            };
 
             // lRecSize 77 is EndMinutes' lEndPos, 75, plus two, and siNumCol 6 matches the six
             // list entries.
@@ -288,10 +291,11 @@
                new dbCheckShared.stHdrOO4Ocol{siColId=7, szName="Inactive", siType=2, lPrec=5, lBegPos=81, lEndPos=89, lMaxLen=8},
                };
 
-            var tmp0 = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen 9 is Cancel's lMaxLen of 7 plus two.
-            tmp0.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="CANCEL", siIdxId=1, szName="CANCEL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}});
-            CANCEL_idx = tmp0;
+            CANCEL_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            {
+               new dbCheckShared.stHdrOO4Oindex{szTableName="CANCEL", siIdxId=1, szName="CANCEL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}},
+            };
 
             // The last of seven columns ends at 89, which gives lRecSize 91.
             CANCEL_tab = new dbCheckShared.stHdrOO4Otbl
@@ -340,11 +344,12 @@
                new dbCheckShared.stHdrOO4Ocol{siColId=5, szName="AdjCode", siType=96, lPrec=6, lBegPos=46, lEndPos=53, lMaxLen=7},
                };
 
-            var tmp0 = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen 36 adds (7 + 2) + (7 + 2) + (16 + 2). siColIdxId lists the key columns in
             // column order 1, 2, 3, and siFldsInKey 3 matches the array's length.
-            tmp0.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="CARADJ", siIdxId=1, szName="CARADJ_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=3, lKeyLen=36, siColIdxId=new short[]{1,2,3}});
-            CARADJ_idx = tmp0;
+            CARADJ_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            {
+               new dbCheckShared.stHdrOO4Oindex{szTableName="CARADJ", siIdxId=1, szName="CARADJ_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=3, lKeyLen=36, siColIdxId=new short[]{1,2,3}},
+            };
 
             // lRecSize 55 is AdjCode's lEndPos, 53, plus two.
             CARADJ_tab = new dbCheckShared.stHdrOO4Otbl
@@ -388,10 +393,11 @@
                new dbCheckShared.stHdrOO4Ocol{siColId=5, szName="Inactive", siType=2, lPrec=5, lBegPos=231, lEndPos=239, lMaxLen=8},
                };
 
-            var tmp0 = new List<dbCheckShared.stHdrOO4Oindex>();
             // Same shape as CANCEL's key: one 7-byte column, so lKeyLen is 9.
-            tmp0.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="CAREASON", siIdxId=1, szName="CAREASON_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}});
-            CAREASON_idx = tmp0;
+            CAREASON_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            {
+               new dbCheckShared.stHdrOO4Oindex{szTableName="CAREASON", siIdxId=1, szName="CAREASON_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}},
+            };
 
             // lRecSize 241 is Inactive's lEndPos, 239, plus two. siNumCol 5 and siNumIdx 1 match
             // the list counts.
